The daily reward panel sends some taps to the wrong place. Its dark blocker is placed like any other image and never tied to the canvas size, so the UI behind the panel can still be tapped around it. Meanwhile the ad/coin badges and ad lines, which only decorate the cards, catch taps where they overlap a card, and that card does not react. The blocker should cover the whole canvas on any screen shape, and taps on a badge or its lines should reach the card underneath. The look and position of badges, lines and cards should stay unchanged.

The panel has one interactive job: the player taps a card or the close button, and nothing else should respond until it is gone. Two parts of the construction work against that, in opposite directions. The blocker catches too little, and the badges and ad lines catch too much. Both are decided where the panel is built, so this is where I want to correct them.

The blocker is created with B.Img from just a name and the panel as parent, then given a fully transparent black, and its RectTransform is handed to the manager. Nothing in that sequence sets anchors or a size. The card backs are created with the same short form of call, so the blocker most likely gets whatever size an ordinary image gets. That suits a picture on a card, but not something whose purpose is to lie between the popup and everything behind it.

To put numbers on it, I assume a 1080 by 1920 canvas and Unity's default 100 by 100 rect with centred anchors. The blocker then spans -50 to 50 on both axes, so a tap 300 to the right of the centre and 700 above it misses it and can go on to a control on a canvas behind. Anchored to all four edges with zero offsets, the same rect spans -540 to 540 and -960 to 960, and that tap stops at the blocker. A larger default only moves the gap outwards; it does not tie the rect to the canvas.

I prefer stretched anchors to a large fixed size because they follow the canvas at any aspect ratio, including after a rotation. Zero offsets also make the result independent of the pivot and of any position set earlier. The manager still receives the same RectTransform, and the starting colour stays at zero alpha, so a fade driven from there begins as it does now.

The second fault is about siblings. The card back and the reward text are children of the card, so a click on either bubbles up to the card's button, and they can stay as they are. The badge and the ad lines are parented to the popup instead and created after their card, which puts them in front of it. A Unity graphic is a raycast target unless told otherwise, and B.Img probably keeps that default. A click on the badge bubbles from the badge to the popup and never visits the card.

Take the first badge, centred at -303, -20. While it is active and the first card's rect also reaches that point, a tap there hits the badge as the topmost target and CardPressed is not called. With the badge out of the raycast, the same tap lands on the card and its button runs with that card's number. The line renderer on the ad lines needs the same treatment, since for every card it is centred at 0, -20, in the middle card's column, and is created after the badge; freeing only the badge would leave the lines in the way there.

Making each badge a button of its own is the obvious alternative, but it gives every card a second entry point, and anything that holds a card's button back during a flip would have to know about it. Reparenting the badges under the cards would change their local coordinates and make them turn or scale with the card. Switching off the raycast flag avoids both. It does have a limit: where a badge hangs below its card, a tap falls through to the blocker and does nothing, just as it does nothing today.

One consequence needs checking in the manager. A blocker over the whole canvas is only welcome while the panel is open, so closing has to deactivate or destroy the panel rather than merely fade the blocker out. That is probably the case already, but a leftover transparent image would now stop the entire menu instead of a patch of it. The blocker also stops only UI events; a script that casts its own physics ray at a collider is unaffected. The title screen takes this prefab through Prefabs.DailyPanel, and that access keeps its type and meaning.

A test should build the panel and check that the blocker's anchors run from zero to one with zero offsets, and that it is still a raycast target. It should check that all three badges and all three line renderers are not raycast targets, while the cards and the close button still are. A UI raycast at a point shared by an active badge and its card should then resolve to the card or one of its children. The comment above the builder should state this division too, so that a later decoration does not bring the problem back.

@@ -31,10 +31,12 @@
             return title;
         }
 
-        // The daily reward panel (DailyRewardManager on its canvas): a dark blocker and the popup, which slides in
-        // from below, with the title banner, the player's Baikoins, three face-down cards (each a button for
-        // CardPressed, its back, its hidden reward text), under each card its ad/coin badge and the ad lines
-        // (shown once a card is open), the close button, the confetti that a flip copies.
+        // The daily reward panel (DailyRewardManager on its canvas): a dark blocker over the whole canvas, which
+        // keeps taps off the UI behind it, and the popup, which slides in from below, with the title banner, the
+        // player's Baikoins, three face-down cards (each a button for CardPressed, its back, its hidden reward
+        // text), under each card its ad/coin badge and the ad lines (shown once a card is open), the close button,
+        // the confetti that a flip copies. The badges and the lines are siblings of the cards and lie in front of
+        // them, so they must not take taps themselves: a tap on one belongs to the card it overlaps.
         static GameObject DailyRewardPanel()
         {
             RectTransform panel = B.Canvas("DailyRewardPanel");
@@ -42,6 +44,7 @@
             d.AudioCandy = panel.gameObject.AddComponent<AudioSource>();
             Image black = B.Img("BlackPanel", panel);
             black.color = new Color(0f, 0f, 0f, 0f);
+            StretchOverParent(black.rectTransform);
             d.BlackPanel = black.rectTransform;
             d.Popup = B.Ui("Popup", panel, 0f, -1650f);
             d.TopBanner = B.Img("TopBanner", d.Popup, 0f, 520f);
@@ -59,9 +62,11 @@
                 cards[i] = card.GetComponent<Image>();
                 backs[i] = B.Img("Card" + n + "B", card.transform);
                 texts[i] = B.Txt("Card" + n + "Txt", card.transform, "", 0f, 0f, false);
-                ads[i] = B.Img("Card" + n + "Ad", d.Popup, -303f + 303f * i, -20f, false).rectTransform;
+                Image ad = B.Img("Card" + n + "Ad", d.Popup, -303f + 303f * i, -20f, false);
+                LetTapsThrough(ad);
+                ads[i] = ad.rectTransform;
                 lines[i] = B.Ui<AdBtnLinesAnim>("AdLines" + n, d.Popup, 0f, -20f, false);
-                lines[i].gameObject.AddComponent<UnityEngine.UI.Extensions.UILineRenderer>();
+                LetTapsThrough(lines[i].gameObject.AddComponent<UnityEngine.UI.Extensions.UILineRenderer>());
             }
             d.Card01 = cards[0]; d.Card02 = cards[1]; d.Card03 = cards[2];
             d.Card01B = backs[0]; d.Card02B = backs[1]; d.Card03B = backs[2];
@@ -74,5 +79,21 @@
             d.ConfetiObj = B.Go("Confeti", panel, 0f, 0f, false);
             return panel.gameObject;
         }
+
+        // Anchors a rect to the four edges of its parent, so that it covers the parent at any aspect ratio.
+        static void StretchOverParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // For a graphic that only decorates: it is still drawn, but the UI raycast skips it and finds what lies
+        // behind (a click bubbles up to parents only, never to a sibling).
+        static void LetTapsThrough(Graphic graphic)
+        {
+            graphic.raycastTarget = false;
+        }
     }
 }
